The class that holds a provider's reference tables is harder to read than its small job deserves. Each table is declared in one place and created in another. The long type of the two related tables is written out in full every time it is needed. The constructor asks the object for a provider it was just handed, and six trivial accessors fill half the class. Please tidy this so that each table's shape and starting state can be read in one spot. Callers must notice nothing: same constructor, same accessors, same live tables, same behaviour without a provider.

The class does very little. It keeps a provider, an anchor id and four tables, lets the provider fill the tables during construction, and hands everything out through accessors. The present text hides that. To learn that `_TableReferences` starts as an empty dictionary I have to read its declaration, then find the matching assignment in the constructor, and then do the same for three more tables. The four assignments have no inputs and depend on no constructor argument, so nothing ties them to the constructor body.

The second source of noise is the type `Dictionary<string, Dictionary<string, string>>`. It is spelled in full six times: on two fields, in two creations and as the return type of two accessors. One of the field declarations is even broken over three lines to fit. If the shape ever changes, all six have to agree, and while reading I have to compare them bracket by bracket to be sure they are the same type.

The third is the local `source`. The constructor stores `dataSourceProvider` in `_DataSourceProvider`, calls `GetProvider()`, which returns that same field, and then uses the result. `GetProvider()` is not virtual and only the anchor id is stored between the assignment and the call, so the detour always yields the argument itself. Calling `SetDataSourceReference` on the parameter says the same thing directly, and the `?.` keeps the null case as it is.

For the tables I move creation to the field declarations. The point to be careful about is order, because the provider receives `this` while the constructor is still running and probably calls the accessors at once. C# runs instance field initializers before the constructor body, so all four dictionaries exist before the first statement of the body, and therefore before the provider is called. That is at least as early as today. The provider and the anchor still come from arguments, so they stay as assignments ahead of the call, and the comment there has to explain the reason in its new form.

For the repeated type I use a `using` alias, `NestedStringTable`, rather than a small class of its own. A class deriving from the dictionary would give the accessors a new return type, and the providers that fill these tables might then depend on it. An alias is only a name inside this source file: the accessors still return exactly `Dictionary<string, Dictionary<string, string>>`, so code elsewhere that declares a variable of that type still compiles. Alias targets do not see the other `using` directives, so the name has to be written fully qualified. I keep the name about shape and not about meaning, since the two tables need not use their keys in the same way.

The accessors each return one field, and I write them as expression bodies. I considered turning them into properties, which would be shorter still, but that would break everything that calls them as methods. The `MethodImpl` attributes stay on every accessor. I do not know for certain why inlining is disabled, and a readability change is no occasion to alter it. For the same reason I leave the constructor's signature and its own attribute alone; `PartReferences` constructs this class, and `ODataPart` looks instances up by provider, and neither should have to change.

Take a null provider as a first example. Today the constructor creates four dictionaries, sets `_DataSourceProvider` to null, reads null back into `source`, and `source?.` skips the call. All four accessors then return dictionaries with a count of 0. Afterwards the dictionaries come from the initializers, `dataSourceProvider?.` skips the call, and the counts are again 0, with `GetProvider()` still returning null.

Take as a second example a provider that, during its call, sets an entry "Walls" in `GetRelatedTableReferences()` whose inner dictionary maps "Height" to "2.50". Today it reaches the dictionary assigned a few statements earlier, and afterwards a caller reading ["Walls"]["Height"] gets "2.50". With the new lines it reaches the dictionary made by the initializer, and the same read gives "2.50". In both cases the accessor returns the live object, so two calls give the same reference and a later addition is seen by everyone holding it.

Some wording has to move with the code. The opening comment says that the constructor creates four empty dictionaries, which stops being accurate, so it should say that the tables start out empty and that the constructor stores the provider and the anchor. The comment that every field is assigned before the provider call needs to mention that the tables come from their initializers. The remark about the null provider stays true and keeps its place next to the call.

A test should pin down the parts that are easy to break: that a null provider yields four non-null, empty tables; that a provider finds all four tables, its own reference and the anchor id available during its call; and that repeated accessor calls return the same instance. Whether a provider can be substituted outside a running AutoCAD still has to be checked, since the types involved come from its database library. If it cannot, a successful build of the callers plus the null case covers most of the risk.

@@ -1,6 +1,6 @@
 /*
  * Holds the reference tables that one data source provider fills in for one anchor object. The
- * constructor creates four empty dictionaries, stores the provider and the anchor, and then hands
+ * four tables start out empty; the constructor stores the provider and the anchor, and then hands
  * itself to the provider's SetDataSourceReference. The provider therefore fills the tables through
  * the getters while the object is still being built. The getters return the live dictionaries
  * rather than copies, so anything a caller adds or removes is seen by every other holder.
@@ -10,6 +10,9 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
 using TELBEZO.CIM.LabelGenie.Enums;
+// The shape shared by the two related-reference tables: two string keys lead to one text.
+using NestedStringTable = System.Collections.Generic.Dictionary<string,
+    System.Collections.Generic.Dictionary<string, string>>;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts
 {
@@ -21,17 +24,17 @@
         /// Keyed by string to an ObjectId in the drawing database, unlike the string-to-string
         /// tables below.
         /// </summary>
-        private readonly Dictionary<string, ObjectId> _RecordReferences;
-        private readonly Dictionary<string, string> _TableReferences;
-        private readonly Dictionary<string, Dictionary<string, string>> _RelatedRecordReferences;
+        private readonly Dictionary<string, ObjectId> _RecordReferences =
+            new Dictionary<string, ObjectId>();
+        private readonly Dictionary<string, string> _TableReferences =
+            new Dictionary<string, string>();
+        private readonly NestedStringTable _RelatedRecordReferences = new NestedStringTable();
 
         /// <summary>
         /// First key is a table name, second a field name, value the field text; PropertySetPart
         /// reads a value as [TableName][Name].
         /// </summary>
-        private readonly
-            Dictionary<string,
-                Dictionary<string, string>> _RelatedTableReferences;
+        private readonly NestedStringTable _RelatedTableReferences = new NestedStringTable();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSourceReferences(
@@ -42,54 +45,32 @@
             PreprocessOverrideParts preprocessClassification
         )
         {
-            // Every field is assigned before the provider call, because that call receives this
-            // instance while the constructor is still running.
-            _RecordReferences = new Dictionary<string, ObjectId>();
-            _TableReferences = new Dictionary<string, string>();
-            _RelatedRecordReferences = new Dictionary<string, Dictionary<string, string>>();
-            _RelatedTableReferences = new Dictionary<string, Dictionary<string, string>>();
+            // The tables exist already from their initializers. These two fields are also assigned
+            // before the provider call, because that call receives this instance while the
+            // constructor is still running.
             _DataSourceProvider = dataSourceProvider;
             _AnchorObjectId = anchorObjectId;
 
-            var source = GetProvider();
             // With a null provider nothing is filled and all four tables stay empty.
-            source?.SetDataSourceReference(database, transaction, this, preprocessClassification);
+            dataSourceProvider?.SetDataSourceReference(database, transaction, this, preprocessClassification);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataSourceProvider GetProvider()
-        {
-            return _DataSourceProvider;
-        }
+        public DataSourceProvider GetProvider() => _DataSourceProvider;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ObjectId GetAnchorObjectId()
-        {
-            return _AnchorObjectId;
-        }
+        public ObjectId GetAnchorObjectId() => _AnchorObjectId;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, ObjectId> GetRecordReferences()
-        {
-            return _RecordReferences;
-        }
+        public Dictionary<string, ObjectId> GetRecordReferences() => _RecordReferences;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, string> GetTableReferences()
-        {
-            return _TableReferences;
-        }
+        public Dictionary<string, string> GetTableReferences() => _TableReferences;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, Dictionary<string, string>> GetRelatedRecordReferences()
-        {
-            return _RelatedRecordReferences;
-        }
+        public NestedStringTable GetRelatedRecordReferences() => _RelatedRecordReferences;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, Dictionary<string, string>> GetRelatedTableReferences()
-        {
-            return _RelatedTableReferences;
-        }
+        public NestedStringTable GetRelatedTableReferences() => _RelatedTableReferences;
     }
 }
